The helical section fills in the target offset angle only at the moment the Helical Adjustment button is pressed. If the operator then switches left/right, or the helix angle, radius or shift distance changes, the old target stays, possibly with the wrong sign. Once applied, the target should follow those inputs until the operator enters another target, the form is cleared, or the section is shown or hidden. It must not move while the target is locked, but should catch up on unlocking. Pressing the button with no helix angle or a zero radius should report that input is required and leave the target alone.

The conversion from helix to rotation lives entirely in btnHelical_Click. It reads the helix angle, takes the absolute shift distance and the helix radius, multiplies by plus or minus one depending on IsLeftDirection, and writes OffsetAngle. Nothing remembers that the target came from that formula, so the number is only right for the inputs as they stand at the instant of the press.

The direction buttons make this most visible. With a shift of 10, a helix angle of 45 and a radius of 10, a press with left selected gives about 57.3. If the operator then selects right, rb_left_Right_CheckedChanged runs an empty body at most, and the target still reads about 57.3 where the formula says about -57.3. A rotary axis sent the wrong way is a costly result for a forgotten second press, so I want the target to flip on its own.

The same staleness applies to the other three inputs. The shift distance is the awkward one, because the operator need not type it: the comment on m_currentAxisValue says the raw axis value is kept for recomputing the shift, so the box can be rewritten by the program. An operator who sees a new shift beside an old target has no hint that the two no longer belong together.

I could call the calculation from every piece of code that writes one of these boxes, but that scatters the rule and misses typing. Listening to TextChanged on tb_helixAngle, tb_ShiftDistance and tb_HelixRadius covers typing and program writes alike. It also means the recalculation runs where the control raises its event, which is the interface thread, whoever asks for the new text.

For the direction, listening to rb_left is enough, since IsLeftDirection is the only thing the formula reads and it depends on the left button. The empty handler is probably attached by the designer already, but I do not want the feature to rest on that. Detaching it before attaching it in the constructor leaves one subscription on rb_left in either case. If the designer also attaches it to the right button, a second run simply computes the same value again.

Following must not turn into overwriting. Before any press the operator may have typed a target by hand, and filling in helix fields should leave that alone, so m_helicalTarget starts as null and FollowHelicalInputs returns at once. After a press it holds the value read back from OffsetAngle. When an input changes, I compare the current target with it; if they differ, somebody has entered another target, and I forget the helical one.

I read the value back instead of storing the raw result because the box holds formatted text. The raw 57.2957... would probably never equal what the box returns after rounding, and following would stop at the first change. Reading the same text twice gives the same double, so an exact comparison is safe here. This relies on the setter writing the text synchronously when called on the interface thread, which is probably so, since the click handler already runs there.

A flag cleared from the target box's own change event is the other obvious route. It would need a second flag to tell my own writes from the operator's, and it would have to share that event with whatever already listens there. The comparison needs one field and no ordering between handlers. Its one quirk is that retyping the very same number keeps the target following, which seems harmless.

The section's visibility is a trap. ShowGearSettings assigns rb_left.Checked from isVisible, so hiding the fields unchecks left, and IsLeftDirection becomes false. With following active, merely hiding the section would turn 57.3 into -57.3 behind the operator's back. I therefore drop the helical target at the top of that method, before the radio button is touched. The target keeps its value and simply stops following, both when the section is hidden and when it is shown again.

ClearAllInput needs the same treatment. It sets OffsetAngle to 0.0, which normally differs from the remembered value and would end the following anyway, but a helical result of exactly zero would slip through the comparison. Forgetting the target explicitly closes that case. The calling code also writes 0.0 to OffsetAngle on its own; that still compiles and still puts zero in the box, and the comparison handles it afterwards.

EnableControls makes tb_offsetAngle read-only when bEnabled is false, probably while a measuring cycle runs. A target the operator cannot edit should not shift underneath them, so FollowHelicalInputs does nothing while the box is read-only. Calling it at the end of EnableControls lets the target catch up once it is unlocked; with bEnabled false the same call returns immediately. If no input has changed in between, the recalculation lands on the same value.

Live recalculation also meets half-typed input, which forces the question of results that are not numbers. Today a radius of 0 with a shift of 10 and an angle of 45 divides by zero and hands infinity to OffsetAngle; with a shift of 0 as well it is NaN. CalculateHelicalAngle now returns false for both, and for an empty helix angle. While following, a false result leaves the last target standing and keeps it remembered, so clearing the radius and typing 12 ends on the value for 12.

On the button, a false result must not look like a dead click, so it sends MSG_INPUT_VALUE_REQUIRED through FireMsgtoUI. That is new for an empty helix angle, which is silently ignored at present. I test the result and not the radius itself, because a negative radius yields a finite angle today and there is no reason to refuse it. Unparsable helix text still counts as an angle of 0. What Global.ConvertToDouble does with a lone minus sign still has to be checked, since it is now reached on each keystroke once a target is applied.

A test should pin the flip from about 57.3 to about -57.3 with shift 10, angle 45 and radius 10, and a radius change from 10 to 20 giving about 28.6. It should also show that a target typed by hand after the press survives a direction change, that hiding the section leaves the target untouched, that changes made under EnableControls(false) arrive only with EnableControls(true), and that a press with radius 0 keeps the old target and reports the message.

@@ -29,6 +29,15 @@
             this.SetTopLevel(false);
             InitialResourceString();
             this.AddCounter(panel_forCounter);
+
+            // Every input of the helical formula reports its changes, so that an applied target
+            // angle can follow them.
+            tb_helixAngle.TextChanged += HelicalInput_TextChanged;
+            tb_ShiftDistance.TextChanged += HelicalInput_TextChanged;
+            tb_HelixRadius.TextChanged += HelicalInput_TextChanged;
+            // Detached first, so rb_left holds the handler once even if the designer attaches it.
+            rb_left.CheckedChanged -= rb_left_Right_CheckedChanged;
+            rb_left.CheckedChanged += rb_left_Right_CheckedChanged;
         }
 
         #region property
@@ -105,6 +114,8 @@
         /// </summary>
         public override void ClearAllInput()
         {
+            // A cleared target no longer belongs to the helical inputs.
+            m_helicalTarget = null;
             tb_Angle.Text = string.Empty;
             OffsetAngle = 0.0;
 
@@ -132,6 +143,9 @@
             tb_offsetAngle.TabStop = bEnabled;
             motionParamControl1.EnableControls(bEnabled);
             wkoListControl1.EnableControls(bEnabled);
+
+            // Catches up with helical inputs that changed while the target angle was locked.
+            FollowHelicalInputs();
         }
         public override void LogScreen()
         {
@@ -408,6 +422,10 @@
         /// </summary>
         private void ShowGearSettings(bool isVisible)
         {
+            // Forgotten before rb_left changes below; otherwise hiding the section would flip the
+            // sign of a target angle that is still following the direction.
+            m_helicalTarget = null;
+
             btnHelical.Visible = isVisible;
             btnHelical.FlatStyle = FlatStyle.Popup;
             lblHelixAngle.Visible = isVisible;
@@ -432,20 +450,75 @@
         /// Converts the axial shift into a rotation: shift × tan(helix angle) is the arc length on
         /// the helix radius, and dividing by the circumference 2πR and scaling by 360 gives
         /// degrees. Example: shift 10, angle 45°, radius 10 gives 10 × 360 × 1 / 62.83 ≈ 57.3°,
-        /// positive for left and negative for right. An empty helix angle leaves the offset
-        /// untouched; unparsable text gives an angle of 0 and so an offset of 0.
+        /// positive for left and negative for right. Unparsable text gives an angle of 0 and so a
+        /// rotation of 0. Returns false when the helix angle is empty or the result is not a
+        /// finite number, as with a radius of 0.
+        /// </summary>
+        private bool CalculateHelicalAngle(out double helicalAngle)
+        {
+            helicalAngle = 0.0;
+            string helixAngle = tb_helixAngle.PCDText;
+            if (string.IsNullOrEmpty(helixAngle))
+                return false;
+
+            double angle;
+            double.TryParse(helixAngle, out angle);
+            double diffAngle = Math.Abs(ShiftDistance) * 360 * Math.Tan(angle * Math.PI / 180) / (2 * Math.PI * HelixRadius);
+            diffAngle *= IsLeftDirection ? 1 : -1;
+            if (double.IsNaN(diffAngle) || double.IsInfinity(diffAngle))
+                return false;
+
+            helicalAngle = diffAngle;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the target angle and remembers it as read back from the text box, so that the
+        /// rounding done by formatting does not look like an entry by the operator.
+        /// </summary>
+        private void ApplyHelicalAngle(double helicalAngle)
+        {
+            OffsetAngle = helicalAngle;
+            m_helicalTarget = OffsetAngle;
+        }
+
+        /// <summary>
+        /// Recalculates an applied helical target angle. Does nothing before the first apply or
+        /// while the target is locked, and stops following once another target was entered.
+        /// </summary>
+        private void FollowHelicalInputs()
+        {
+            if (!m_helicalTarget.HasValue || tb_offsetAngle.ReadOnly)
+                return;
+
+            if (OffsetAngle != m_helicalTarget.Value)
+            {
+                m_helicalTarget = null;
+                return;
+            }
+
+            // Half-typed inputs without a result keep the last target until they are complete.
+            double helicalAngle;
+            if (CalculateHelicalAngle(out helicalAngle))
+                ApplyHelicalAngle(helicalAngle);
+        }
+
+        private void HelicalInput_TextChanged(object sender, EventArgs e)
+        {
+            FollowHelicalInputs();
+        }
+
+        /// <summary>
+        /// Applies the helical angle as target; from then on the target follows the helical inputs.
+        /// Without a result the target stays and the status line asks for input.
         /// </summary>
         private void btnHelical_Click(object sender, EventArgs e)
         {
-            string helixAngle = tb_helixAngle.PCDText;
-            if (!string.IsNullOrEmpty(helixAngle))
-            {
-                double angle;
-                double.TryParse(helixAngle, out angle);
-                double diffAngle = Math.Abs(ShiftDistance) * 360 * Math.Tan(angle * Math.PI / 180) / (2 * Math.PI * HelixRadius);
-                diffAngle *= IsLeftDirection ? 1 : -1;
-                OffsetAngle = diffAngle;
-            }
+            double helicalAngle;
+            if (CalculateHelicalAngle(out helicalAngle))
+                ApplyHelicalAngle(helicalAngle);
+            else
+                FireMsgtoUI(false, GlobalResource.StringRes.MSG_INPUT_VALUE_REQUIRED);
         }
 
         /// <summary>
@@ -459,6 +532,7 @@
 
         private void rb_left_Right_CheckedChanged(object sender, EventArgs e)
         {
+            FollowHelicalInputs();
            
         }
 
@@ -523,6 +597,11 @@
         /// Last raw axis value passed to the ShiftDistance setter, kept for recomputing the shift.
         /// </summary>
         double m_currentAxisValue = 0.0;
+        /// <summary>
+        /// Target angle last written by the helical calculation; null while the target does not
+        /// follow the helical inputs.
+        /// </summary>
+        double? m_helicalTarget = null;
         #endregion
         #endregion
     }
